The motion detector tile and the motion detector option value each decide separately what a level means. The tile counts levels from 1 and the value counts from 0. Each spells out its own fallback to medium, and only comments tie the two numberings together. If someone adjusts a level or the fallback in one place, the tile can show something other than the value for that level. Make both follow a single decision about which level a number stands for. Tiles, stored values and the medium fallback must stay exactly as they are for every input.

Data and OptionValue answer the same question, which level a number stands for, and they answer it independently. Data switches on uiType with 1, 2 and 3 for low, medium and high. OptionValue switches on index with 0, 1 and 2 for the same three. Nothing in the code connects the two; the header comment explains the offset, and a reader has to keep it in mind. The medium fallback is written out in full in both methods as well, next to a medium case with an identical body. So "medium" is described four times, and each icon path stands twice within its case.

Nothing is wrong in the results today. The weakness is that the agreement is accidental. If someone changes the fallback in OptionValue to low, Data still draws the medium tile for an unknown level, and neither the compiler nor the structure of the code objects. The two are used from different places: SettingMotionDetector turns Data(mode) into its UI JSON, while LifestyleFrameKPIManager takes its value string from OptionValue(childIndex). A drift between them would therefore mean a screen that says one thing and a reported value that says another, which is easy to miss.

I want one method to own the decision, and OptionValue is the natural one. It already turns any integer into one of three values and never fails. Data can convert its level with uiType - 1, ask OptionValue, and choose the subtitle and icon from the answer. The offset then appears once, as an expression rather than only as a remark, and Data no longer needs a numeric fallback of its own. Since both methods now depend on the same three strings, I give them private constants, so that a typo in a case label cannot quietly send a level to the default branch.

The alternative I considered is a small table of level objects holding text type, icon and value, indexed by both methods. It would work, but it needs a new nested type and its own bounds check for three entries, and it replaces far more of the file than the problem justifies. Changing Data to accept a 0-based index would be simpler still, but it would shift the tile for what SettingMotionDetector passes, so the public numbering of both methods has to stay.

Take uiType 3. At present it matches case 3 directly and gives the High subtitle with the _h.json icon. With the new lines it becomes index 2, OptionValue returns "high", and the same subtitle and icon come out. Take uiType 0. At present it falls to the default branch and gives the medium tile. With the new lines it becomes index -1, OptionValue returns "medium", and Data's default branch builds that same tile. uiType 4 becomes index 3 and ends the same way.

The only arithmetic edge is the smallest int, where subtracting 1 wraps to the largest int in C#'s default unchecked context. That is still an unknown index, so the answer is still medium. It would matter only if the project compiles with overflow checking, which is probably not the case but is worth a glance at the build settings.

Inside Data I keep the full icon path as a literal per level instead of assembling it from a suffix, because a search for an asset name should still find it. The path goes into a local, and both focus fields are resolved from it after the switch, so GetResourcePath is still called once for each field with the same argument as before. In OptionValue, index 1 shares its body with the default branch, which leaves a single line that says medium. The header comment has to say that the fallback now lives in OptionValue.

A test should pin the pairing as well as the separate results: for levels 1 to 3, the subtitle and icon of Data(n) belong to the value of OptionValue(n - 1), with "low", "medium" and "high" spelled out literally. It should also check 0, 4 and a negative level for the medium tile, indexes -1 and 5 for "medium", and that both icon fields are equal in every tile. One limit remains: a future fourth value in OptionValue would show as medium until Data gets a branch for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the motion detector setting tile and maps an option list index to its stored value. Data
  * takes a level from 1 to 3, while OptionValue takes a 0-based index, so low is 1 in Data but 0 in
- * OptionValue. Both fall back to medium for any unknown input instead of failing.
+ * OptionValue. Data converts its level to that index and picks the tile by the value OptionValue
+ * returns, so the fallback to medium for any unknown input is decided in OptionValue alone.
  */
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.Service.CoBA.Common;
@@ -11,6 +12,11 @@
 {
     public class ResourceMotionDetector
     {
+        // Stored values of the levels. OptionValue returns them and Data picks its tile by them.
+        private const string LowValue = "low";
+        private const string MediumValue = "medium";
+        private const string HighValue = "high";
+
         public static UIJsonSettingTile Data(int uiType)
         {
             UIJsonSettingTile data = new UIJsonSettingTile();
@@ -18,30 +24,25 @@
 
             // Each level uses one animation file for both focus states. For example, uiType 3
             // gives the High subtitle and the _h.json icon, while uiType 0 or 4 gets the medium
-            // tile.
-            switch (uiType)
+            // tile, because OptionValue answers medium for every index it does not know.
+            string iconPath;
+            switch (OptionValue(uiType - 1))
             {
-                case 1:
+                case LowValue:
                     data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.Low);
-                    data.lf_focused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_l.json");
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_l.json");
+                    iconPath = "option/lifestyle_home_option_i_motion_detector_l.json";
                     break;
-                case 2:
-                    data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.Medium);
-                    data.lf_focused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_m.json");
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_m.json");
-                    break;
-                case 3:
+                case HighValue:
                     data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.High);
-                    data.lf_focused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_h.json");
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_h.json");
+                    iconPath = "option/lifestyle_home_option_i_motion_detector_h.json";
                     break;
                 default:
                     data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.Medium);
-                    data.lf_focused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_m.json");
-                    data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_motion_detector_m.json");
+                    iconPath = "option/lifestyle_home_option_i_motion_detector_m.json";
                     break;
             }
+            data.lf_focused_icon = ResourceHelper.GetResourcePath(iconPath);
+            data.lf_unfocused_icon = ResourceHelper.GetResourcePath(iconPath);
             return data;
         }
 
@@ -54,16 +55,14 @@
             switch (index)
             {
                 case 0:
-                    ret = "low";
+                    ret = LowValue;
+                    break;
+                case 2:
+                    ret = HighValue;
                     break;
                 case 1:
-                    ret = "medium";
-                    break;
-                case 2:
-                    ret = "high";
-                    break;
                 default:
-                    ret = "medium";
+                    ret = MediumValue;
                     break;
             }
 
